The screen walk's proof repeats itself. The shot names each spell out the walk's name, the frame size is put together by hand wherever it appears, the live and held checks write the same hidden test separately, and the centre-pixel message formats a hex colour twice with the channels in reversed order. If one copy is changed and its twin is not, the proof can fail, or explain a failure wrongly, with nothing wrong on screen. Each of these should be stated once. The shot names, verdicts, message texts and order of the checks must stay exactly as they are.

These checks compare what the viewer drew with fixed expectations and return either null or a sentence saying what is off. That makes the wording part of the job: a caller throws an InvalidOperationException with the returned text when a check such as Connecting or Held fails. So I want the facts behind those sentences to have one home each, without any sentence changing.

There are four repeats. Every entry in Shots begins with the literal bot-screen, which is the value of Walk. In Live, the size text is built three times: for the framebuffer, for the expected size in the same message, and for the drawn subtitle. The test s.StageHidden || s.BarHidden stands in both Live and Held. And the centre-pixel message writes out the #rrggbb pattern twice, picking R, G, B from values whose tuple order is B, G, R, which is the kind of line where a swapped channel goes unnoticed.

For the shot names I interpolate Walk into each entry and put one name per line. The resulting strings are the same four in the same order, which matters because the order is documented as the walk order and the names probably end up as file names. For the size I add a small Size helper and a FrameSize field holding its result for Width and Height. FrameSize cannot be a const, since interpolating integers is not a constant expression, so it is a private static readonly string. Its initialiser only reads constants, so where it sits among the static fields does not matter.

With a framebuffer of 640 by 400, the present line gives "live: the picture is 640×400, not 320×200". Under the new lines Size(640, 400) gives 640×400 and FrameSize gives 320×200, so the sentence is identical. The expected subtitle is still "Bot Desktop · 320×200", because Display and the separator stay in Live and only the size part comes from the shared field.

The hidden test becomes PictureOrBarHidden, used by Live and Held, each with its own message as now. It is tempting to use its negation in Fallback too, but that would be wrong. Fallback wants both the picture and the bar gone, so a state with the stage hidden and the bar showing has to fail there, while the negated helper would be false and let it through. I leave that check alone and say so in the helper's comment, so that nobody folds it in later.

For the colour, Hex takes r, g and b as separate parameters instead of a tuple. A tuple parameter would bring back the very order question I want to settle, and three named values keep the reading order at the call the same as in the text. I declare them as int: bytes widen to it implicitly, and the x2 format prints the same two digits for any value from 0 to 255. The remark about R, G, B against B, G, R moves from the pixel check to Hex, where it now applies. The difference sum appears only once, so it stays where it is.

Taking the example from the comment, drawn B 10, G 20, R 30 against expected 12, 18, 31 sums to 5, and both forms return null because 5 is not above 6. Drawn B 10, G 0, R 255 against the same expected colour sums to 2 + 18 + 224 = 244, and both forms return "the picture's middle is #ff000a, not #1f120c". I also turn the conditional expression into a guard followed by return null, the shape the other checks have; the bound is still strictly greater than 6.

Tests should pin what must not move: the four shot names in order, the live message for a wrong framebuffer size, and the full colour message with three different channel values, so that a swap would show. For Live and Held, a state with only the stage hidden and one with only the bar hidden should each still fail, and a sum of exactly 6 should still pass the pixel check.

@@ -15,10 +15,18 @@
     /// The four shots in walk order, one per check below.
     /// </summary>
     public static readonly IReadOnlyList<string> Shots =
-        ["bot-screen-connecting", "bot-screen-live", "bot-screen-held", "bot-screen-fallback"];
+    [
+        $"{Walk}-connecting",
+        $"{Walk}-live",
+        $"{Walk}-held",
+        $"{Walk}-fallback",
+    ];
 
     /// <summary>The stand-in's fixed frame.</summary>
     public const int Width = 320, Height = 200;
+
+    /// <summary>The fixed frame's size as text, for the subtitle and the messages alike.</summary>
+    private static readonly string FrameSize = Size(Width, Height);
 
     /// <summary>The first shot: connected to a display, no frame here yet.</summary>
     public static string? Connecting(ScreenViewerState s)
@@ -38,10 +46,10 @@
     {
         if (!hasPicture) return "live: no picture";
         if (framebuffer != (Width, Height))
-            return $"live: the picture is {framebuffer.W}×{framebuffer.H}, not {Width}×{Height}";
+            return $"live: the picture is {Size(framebuffer.W, framebuffer.H)}, not {FrameSize}";
         if (!s.Panel.Hidden) return $"live: the panel {s.Panel.Id} covers the picture";
-        if (s.StageHidden || s.BarHidden) return "live: the stage or the bar is hidden";
-        var drawn = $"{Display} · {Width}×{Height}";
+        if (PictureOrBarHidden(s)) return "live: the stage or the bar is hidden";
+        var drawn = $"{Display} · {FrameSize}";
         // The stage label must match the subtitle as well, e.g. "Bot Desktop · 320×200" for both.
         if (s.Subtitle != drawn || s.StageLabel != s.Subtitle)
             return $"live: the subtitle is \"{s.Subtitle}\"";
@@ -54,7 +62,7 @@
     /// input, and the bar offering to end their control.</summary>
     public static string? Held(ScreenViewerState s)
     {
-        if (s.StageHidden || s.BarHidden) return "held: the picture or the bar went away";
+        if (PictureOrBarHidden(s)) return "held: the picture or the bar went away";
         const string note = "Another viewer has control. End Their Control gives it back to the bot.";
         if (!s.Notes.Lines.Any(l => l.Id == "screen.note.other" && l.Text == note))
             return "held: no \"Another viewer has control\" note";
@@ -87,10 +95,20 @@
         var expected = ScreenStandIn.Pixel(Width / 2, Height / 2);
         var delta = Math.Abs(drawn.B - expected.B) + Math.Abs(drawn.G - expected.G) + Math.Abs(drawn.R - expected.R);
         // The budget is the summed absolute difference across the three channels. Drawn (B 10, G
-        // 20, R 30) against expected (12, 18, 31) gives 2+2+1 = 5, which is within 6. The hex in
-        // the message is ordered R, G, B even though the tuple is B, G, R.
-        return delta > 6
-            ? $"the picture's middle is #{drawn.R:x2}{drawn.G:x2}{drawn.B:x2}, not #{expected.R:x2}{expected.G:x2}{expected.B:x2}"
-            : null;
+        // 20, R 30) against expected (12, 18, 31) gives 2+2+1 = 5, which is within 6.
+        if (delta > 6)
+            return $"the picture's middle is {Hex(drawn.R, drawn.G, drawn.B)}, not {Hex(expected.R, expected.G, expected.B)}";
+        return null;
     }
+
+    /// <summary>Whether the picture, the control bar or both are gone. Fallback asks something
+    /// else: there both must be gone, so this negated is not its check.</summary>
+    private static bool PictureOrBarHidden(ScreenViewerState s) => s.StageHidden || s.BarHidden;
+
+    /// <summary>A size as the subtitle and the messages write it, e.g. 320×200.</summary>
+    private static string Size(int width, int height) => $"{width}×{height}";
+
+    /// <summary>A colour as the messages write it. The hex is ordered R, G, B even though the
+    /// drawn pixel's tuple is B, G, R.</summary>
+    private static string Hex(int r, int g, int b) => $"#{r:x2}{g:x2}{b:x2}";
 }
